Closing the mission scene is not safe when two close requests overlap. If the player closes the popup and CloseScene is called before it has finished closing, the scene is popped twice, which can take away the screen underneath. CloseScene also leaves the back key and the popup's close event live, and a closed callback that itself calls CloseScene runs again. Each opening should shut down exactly once, however the close starts: one callback, already cleared while it runs, and one pop. CloseScene should still pop immediately, even during a running close, without closing the popup again.

There are two ways to shut this scene down, and neither knows about the other. OnClickClose, inside the Idle state, plays the cancel sound, unhooks its own triggers and asks the popup to close, leaving the closed callback and PopScene to the close completion. CloseScene, a static method, finds the scene, calls Close on the popup, fires the callback and pops straight away. Each is reasonable alone. The trouble starts when both run for the same opening.

Take the player pressing the back key, with ClosedCallback set to some action A. OnClickClose unhooks the back key and the event, then calls Close with a completion. Before that completion arrives, other code calls CloseScene. Today it calls Close a second time, runs A, sets ClosedCallback to null and calls PopScene. If the first completion still arrives afterwards, it finds the callback null, skips it, and calls PopScene again. The result is one call of A and two pops.

The second pop is the damaging part. PopScene probably acts on whatever is on top of the scene stack, so the extra call would remove the screen that opened the missions. Whether the popup still delivers the first completion after a second Close is something I would have to check in the popup, but nothing in these lines protects against it, and the scene should not depend on that detail.

The same double pop is possible in the opposite order. CloseScene clears neither the back key callback nor the CloseCallbackEvent subscription; that happens only in OnClickClose and in Idle's Exit. If Exit does not run synchronously inside PopScene, a back key press in between enters OnClickClose, starts another close and eventually pops again. Two CloseScene calls before the object disappears also pop twice, because the only condition is that the scene is found.

There is a reentrancy problem in the callback too. Both paths invoke ClosedCallback first and null it afterwards. If A calls CloseScene, the property still holds A, so CloseScene invokes A again, and nothing in these lines ends that cycle. The comment saying that it fires at most once is true only for a callback that never comes back here. The home scene passes its own close handlers as this callback, so arbitrary screen logic does run at that moment.

What is missing is a record of how far the shutdown has got. I want a small ClosePhase on the scene with Open, Closing and Done. A plain boolean is not enough, because CloseScene has to tell a close that is still animating, which it should cut short, from one that is finished, which it should leave alone. Three values express that directly.

The alternative the design suggests is a real Closing state in the state machine. I decide against it because Idle's Exit tears the popup down with ExitPopup and drops the reference. Moving to another state at the start of the close would destroy the popup before its closing finishes, unless the teardown moved as well and covered both exits. It would also make the immediate pop in CloseScene depend on when transitions are processed. A field keeps Idle active throughout the close, as it is now.

The handler has to move from Idle to the scene. As a private method of the state it is bound to the Idle instance, so the static CloseScene has no way to unsubscribe it. As RequestClose_ on the scene it is reachable from both sides, and DetachCloseInputs_ can clear the back key and remove the subscription in one place. Removing a freshly written scene_.RequestClose_ works because delegates compare by target and method, so the remove-then-add pair in Idle's Enter still prevents a double subscription.

RequestClose_ acts only in the Open phase. It moves to Closing before calling the popup, so a completion delivered synchronously from Close is still recognised. The completion continues only if the phase is still Closing. I test for Closing rather than for "not Done" on purpose: if the same scene object were initialised again, the phase would be Open, and a late completion from the previous opening must not pop the new one.

FinishClose_ is the single place that fires the callback and pops. It sets Done first, copies ClosedCallback to a local, nulls the property and then invokes the copy. The callback still runs before PopScene, as it does on both paths today. The one visible difference for a callback is that the property already reads null while it runs, and a nested CloseScene sees Done and does nothing.

CloseScene keeps its signature and its promise of popping without waiting. In the Open phase it detaches the inputs, calls Close on the popup if there is one, and finishes. In the Closing phase it skips the second Close, since the popup is already on its way out and Exit handles teardown, but it still finishes immediately. Making it wait for the animation would also avoid the double pop, yet a caller that forces the scene away presumably wants it gone now.

Replaying the first example under the new lines: the back key moves the phase from Open to Closing, and CloseScene finds Closing, leaves the popup alone, sets Done, runs A once and pops once. When the old completion arrives, the phase is Done and nothing happens. With no interruption, the completion finds Closing and the outcome is the usual one callback and one pop. With a null callback, as when the scene is pushed with an empty parameter object, only the pop remains.

Initialize sets the phase back to Open so that every start begins cleanly. The field initialiser covers a new object, and the explicit reset covers one that is started again. If CloseScene arrives before the popup exists, the null check in DetachCloseInputs_ and the one before Close both hold, and the scene is still popped as it is now. I leave one case as it is: if something else removes the scene in the middle of the animation, the phase remains Closing and a completion that still comes through is honoured. Suppressing it there would silently lose the closed callback.

Tests should count callback calls and pops. The cases worth pinning down are a normal close, CloseScene from Open, CloseScene between the close request and its completion followed by that late completion, two CloseScene calls in a row, and a callback that calls CloseScene itself. Every one should give one callback and one pop. A further check is that the back key does nothing after CloseScene, and that the cancel sound plays only for the player's own close.

@@ -4,7 +4,8 @@
  * and opens it, on its clear tab when asked. It routes the back key and the popup's close event to
  * one handler, which closes the popup, fires the closed callback once and pops the scene. Leaving
  * Idle tears the popup down and clears the static Opened flag. CloseScene does the same shutdown
- * from outside, without waiting for the popup to finish closing.
+ * from outside, without waiting for the popup to finish closing, and cuts short a close that is
+ * already running. Each opening is shut down at most once, whichever way the close starts.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,17 @@
             public bool clear;
         }
 
+        /// <summary>
+        /// How far the shutdown of the current opening has got.
+        /// </summary>
+        private enum ClosePhase
+        {
+            Open,
+            Closing,
+            Done,
+        }
+        private ClosePhase close_phase_ = ClosePhase.Open;
+
         System.Action closed_callback_;
         public System.Action ClosedCallback
         {
@@ -57,6 +69,58 @@
             state_machine_.SetStartState<Initialize>();
         }
 
+        /// <summary>
+        /// Handler shared by the back key and the popup's close event. The scene is popped only
+        /// when the popup has finished closing.
+        /// </summary>
+        private void RequestClose_()
+        {
+            if (close_phase_ != ClosePhase.Open)
+            {
+                return;
+            }
+            close_phase_ = ClosePhase.Closing;
+
+            PlaySE(CpSoundEnum.kCancelSoundId);
+            DetachCloseInputs_();
+            MissionMoguriPopup.Close(delegate ()
+            {
+                // CloseScene may have finished the shutdown while the popup was still closing.
+                if (close_phase_ == ClosePhase.Closing)
+                {
+                    FinishClose_();
+                }
+            });
+        }
+
+        private void DetachCloseInputs_()
+        {
+            SetOnPressBackKeyCallback(null);
+            if (MissionMoguriPopup != null)
+            {
+                MissionMoguriPopup.CloseCallbackEvent -= RequestClose_;
+            }
+        }
+
+        /// <summary>
+        /// Last step of every close: fires the closed callback and pops the scene.
+        /// </summary>
+        private void FinishClose_()
+        {
+            close_phase_ = ClosePhase.Done;
+
+            // The callback is cleared before the call, so it fires at most once even if it calls
+            // CloseScene itself.
+            var callback = ClosedCallback;
+            ClosedCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+
+            PopScene();
+        }
+
         private enum StateEvent
         {
             Finished,
@@ -73,6 +137,9 @@
                 CpMissionMoguriSceneFsm.Opened = true;
 
                 scene_ = Owner as CpMissionMoguriSceneFsm;
+
+                // A new start has not been closed yet, even if this scene object was used before.
+                scene_.close_phase_ = ClosePhase.Open;
 
                 // StartParameter must be null or a MissionMoguriSceneParam, because any other type
                 // makes this cast throw.
@@ -105,8 +172,8 @@
                 scene_.MissionMoguriPopup.SetUp(scene_, scene_.GetGameMain());
                 // Removing the handler before adding it keeps a repeated Enter from subscribing it
                 // twice.
-                scene_.MissionMoguriPopup.CloseCallbackEvent -= OnClickClose;
-                scene_.MissionMoguriPopup.CloseCallbackEvent += OnClickClose;
+                scene_.MissionMoguriPopup.CloseCallbackEvent -= scene_.RequestClose_;
+                scene_.MissionMoguriPopup.CloseCallbackEvent += scene_.RequestClose_;
 
                 var param = (MissionMoguriSceneParam)scene_.StartParameter;
                 if (param != null)
@@ -118,34 +185,12 @@
                 }
 
                 scene_.MissionMoguriPopup.OpenMission();
-                scene_.SetOnPressBackKeyCallback(OnClickClose);
-            }
-
-            private void OnClickClose()
-            {
-                scene_.PlaySE(CpSoundEnum.kCancelSoundId);
-
-                // Clearing the back key and the close event first stops a second trigger from
-                // running this handler again while the popup closes.
-                scene_.SetOnPressBackKeyCallback(null);
-                scene_.MissionMoguriPopup.CloseCallbackEvent -= OnClickClose;
-                scene_.MissionMoguriPopup.Close(delegate ()
-                {
-                    if (scene_.ClosedCallback != null)
-                    {
-                        // The callback is nulled after the call, so it fires at most once.
-                        scene_.ClosedCallback();
-                        scene_.ClosedCallback = null;
-                    }
-
-                    scene_.PopScene();
-                });
+                scene_.SetOnPressBackKeyCallback(scene_.RequestClose_);
             }
 
             public override void Exit()
             {
-                scene_.SetOnPressBackKeyCallback(null);
-                scene_.MissionMoguriPopup.CloseCallbackEvent -= OnClickClose;
+                scene_.DetachCloseInputs_();
                 scene_.MissionMoguriPopup.ExitPopup();
                 // Dropping the reference makes the next Idle entry instantiate a fresh popup.
                 scene_.MissionMoguriPopup = null;
@@ -158,26 +203,23 @@
             return 5;
         }
         /// <summary>
-        /// Unlike OnClickClose, this pops the scene right away rather than in the popup's close
-        /// completion, and it plays no sound.
+        /// Unlike RequestClose_, this pops the scene right away rather than in the popup's close
+        /// completion, and it plays no sound. It does nothing once the shutdown is done.
         /// </summary>
         public static void CloseScene()
         {
             CpMissionMoguriSceneFsm scene = FindObjectOfType<CpMissionMoguriSceneFsm>();
-            if (scene != null)
-            {
-                if (scene.MissionMoguriPopup != null)
+            if (scene != null && scene.close_phase_ != ClosePhase.Done)
+            {
+                scene.DetachCloseInputs_();
+
+                // A popup that is already closing is not closed a second time.
+                if (scene.close_phase_ == ClosePhase.Open && scene.MissionMoguriPopup != null)
                 {
                     scene.MissionMoguriPopup.Close();
                 }
 
-                if (scene.ClosedCallback != null)
-                {
-                    scene.ClosedCallback();
-                    scene.ClosedCallback = null;
-                }
-
-                scene.PopScene();
+                scene.FinishClose_();
             }
         }
     }
